When State.ReadFile fails, callers get only a bare code, with no trace of what the open call returned, how many bytes arrived, or whether the close failed. Write diagnostic warnings for these cases so field problems can be diagnosed. Return values must stay unchanged.

ReadFile reduces every outcome to a small number. If the open call fails, the method returns -2 and the code that StateSerialize.OpenCloseFile gave is lost. If tot does not equal l, it returns 0 without saying how far the transfer got. The result of the close call is ignored altogether, and the elapsed time in ii1 is computed but never used. All the facts needed for a diagnosis are therefore present in the method and then thrown away.

I use System.Diagnostics.Trace.TraceWarning, because it belongs to the standard library and leaves the choice of listener to the host program. Changing the return codes to carry more detail would be the alternative, but callers probably test for the present values, so 1, 0 and -2 stay as they are. A complete read with a clean close writes nothing, which keeps the output quiet in normal operation.

The order matters. The close call rewrites l through its out parameter, so I have to keep the expected length in a separate local before that call. The warnings are written only after the close, so a slow or throwing listener cannot hold the handle open. I convert ii1 to milliseconds, since nothing reads it today and raw ticks are awkward in a message. I treat a negative close result as a failure, by analogy with the open call; that the close follows the same convention is probably so, but it still has to be checked.

Take a file where l is 2500, tot stops at 2200 and the last read returns 0. Today the caller gets 0 and nothing else; afterwards it still gets 0, and the warning says 2200 of 2500 bytes and a last read of 0. If the open call returns -5, the caller gets -2 both before and after, but the warning now contains -5. A test with a trace listener should pin down both messages, the unchanged return values, and the silence after a complete read whose close succeeds.

@@ -52,11 +52,26 @@
                 if (l == tot) x = 1;;
                 // The handle is closed on both the complete and the partial path, but not when the
                 // open failed.
-                StateSerialize.OpenCloseFile(iFileName, eNCTFOpenTyp.CloseFile, ref h, out l);
-                long ii1 = DateTime.Now.Ticks - ii;
+                // The close call rewrites l, so the expected length is kept for the warning below.
+                int len = l;
+                int c = StateSerialize.OpenCloseFile(iFileName, eNCTFOpenTyp.CloseFile, ref h, out l);
+                long ii1 = (DateTime.Now.Ticks - ii) / TimeSpan.TicksPerMillisecond;
+                // Warnings are written after the close, so a trace listener cannot hold the handle open.
+                if (x == 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "State.ReadFile: '{0}' got {1} of {2} bytes in {3} ms, last read returned {4}, chunk size {5}",
+                        iFileName, tot, len, ii1, loaded, size);
+                }
+                if (c < 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "State.ReadFile: '{0}' close returned {1}", iFileName, c);
+                }
                 return x;
             }
             else {
+                // The caller only sees -2, so the code of the failed open is kept in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "State.ReadFile: '{0}' open returned {1}", iFileName, i);
                 return -2; //err-open
             }
         }
